Pages that keep their client code in one object have to repeat that object's path in every event attribute of the pivot engine tag: items source changed, view definition changed, updating view, updated view and error. This is noisy, and a missed prefix points the event at the wrong global name.

Let the page state the path once through a `handler-scope` attribute, and have plain handler names resolve against it wherever it stands among the attributes. Handlers that already contain a path or an inline function must stay as written, and pages without the attribute must store exactly the same handler strings as today.

The tag helper has five event properties: `ItemsSourceChanged`, `ViewDefinitionChanged`, `UpdatingView`, `UpdatedView` and `Error`. Each setter passes its string straight to `InnerHelper.SetPropertyValue` under a key that starts with `OnClient`, and each getter reads the same key back. Nothing looks at the string in between, so the page has to supply the complete client-side reference every time.

That is fine for global functions but awkward for a page that groups its handlers in an object. If the handlers live in `salesPage.pivot`, all five attributes must repeat that path. If one of them says only `onUpdated`, the stored reference is a bare global name, and nothing on the server side points out the difference. The missing piece is a way to state the shared path once for the whole engine.

I add a public string property named `HandlerScope`, which Razor exposes as `handler-scope` by its usual naming rule. When it is set, a plain handler name is stored as the scope, a dot and the name. The result is the same string the page could already write by hand, so whatever renders these values does not meet a new kind of input. That is my main reason for joining the strings here instead of introducing a new client-side concept.

Take `updated-view="onUpdated"` on an engine whose handlers live in `salesPage.pivot`. Under the present setter, `OnClientUpdatedView` holds `onUpdated`, and the only way to reach the object is to type `salesPage.pivot.onUpdated` in the attribute. With `handler-scope="salesPage.pivot"` beside it, the new setter stores `salesPage.pivot.onUpdated` under that key. Without a scope, the new path still stores `onUpdated`.

Not every handler is a name. A page may give an inline function or a path into a different object, and a prefix would break either one. So I only prefix a value that consists of letters, digits, underscores and dollar signs and does not begin with a digit. With the same scope, `function (s, e) { refresh(); }` contains spaces and brackets and is stored unchanged, and `shared.onError` contains a dot and is stored unchanged as well.

This rule also gives a page a way out. If one handler is global while the others are scoped, the author writes `window.onError`, and the dot keeps it as it is. I prefer that to a second option for switching the scope off per event, because the page already has the syntax for it. The remarks on the property need to say this, since the behaviour is not obvious from the name.

Order matters more than it first appears. Razor assigns bound attributes in the order they stand in the markup, so `updated-view` can be set before `handler-scope`. If the setters only looked at the current scope, the same two attributes would give different results depending on which one came first. That would be a nasty trap in markup, where people do not expect order to count.

To remove that dependence I keep the handler strings as the page gave them, in a dictionary keyed by the `OnClient` names. The `HandlerScope` setter goes through the dictionary and stores each handler again with the new scope. Working from the raw strings also means that changing the scope from one object to another replaces the prefix, whereas working from the stored values would leave the first prefix in place, because a dotted value no longer counts as a plain name.

Resolving everything in a late step, such as an override of the tag helper's processing method, would also solve the order problem. I decide against it because the five getters would then return the unscoped name until that step ran, and because I would have to check how the base class drives processing. Doing the work in the setters keeps the stored value correct after every assignment. It relies on a second `SetPropertyValue` for a key replacing the first, which is what a property setter already implies, though it is probably worth confirming in a test.

The scope itself lives in a private field and does not go through `InnerHelper`. The other values stored there appear to be settings of the engine, and the scope is not one of those: it only shapes the handler strings. Passing an unknown name to `InnerHelper` could probably fail or end up in the output, and neither is wanted.

The getters keep their present code, so with a scope in force they return the complete reference, not the short name from the markup. I think that is the right reading, since it is the value the engine will use. Assigning a getter's result back to the same property is harmless as well, because the dot prevents a second prefix. The comment above the `ItemsSourceChanged` getter explains how these strings are stored, so it has to mention the scope too.

A few small inputs need a defined result. A null handler is passed through as null, as it is now, and an empty one stays empty. A scope that is null, empty or only spaces means no scope, so setting it back to null restores the raw strings. Spaces around a plain name or around the scope are trimmed when the two are joined, because otherwise `" onUpdated "` would silently count as something other than a name. One limit remains: a bare keyword such as `undefined` looks like a plain name and gets the prefix, which I accept because it only happens on a page that has chosen a scope.

For pages that do not use the attribute, the stored strings do not change. `SetClientHandler` records the value and then stores it, and with no scope the value goes to `InnerHelper` untouched, without trimming. The keys are the same five names as before. The only extra cost is a small dictionary per tag helper instance, and the only new import is `System.Collections.Generic`.

Tests should pin down the order first: `HandlerScope` before `UpdatedView` and after it must both give `salesPage.pivot.onUpdated`. Next come the values that must pass through, namely an inline function, a dotted path and null, followed by a change of scope and a reset to null. Each of the five properties deserves one check under a scope, so that a mistyped key would show up. Finally, a case without a scope should confirm that a name with surrounding spaces is stored exactly as given.

@@ -1,4 +1,5 @@
 using C1.Web.Mvc.TagHelpers;
+using System.Collections.Generic;
 using System.Text.Encodings.Web;
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Razor;
@@ -125,14 +126,50 @@
         }
         
         /// <summary>
+        /// The event handlers as the page gave them, keyed by the name they are stored under.
+        /// </summary>
+        private readonly Dictionary<string, string> _clientHandlers = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The client-side path that plain handler names are resolved against.
+        /// </summary>
+        private string _handlerScope;
+
+        /// <summary>
+        /// Gets or sets the path of the client-side object that holds the event handlers 
+        /// of this engine, for example "salesPage.pivot".
+        /// </summary>
+        /// <remarks>
+        /// The path is put before every event handler that is a plain function name. Handlers 
+        /// that contain a path of their own or an inline function are used as given, so a global 
+        /// function can still be reached with "window.name".
+        /// </remarks>
+        public string HandlerScope
+        {
+            get { return _handlerScope; }
+            set
+            {
+                _handlerScope = value;
+
+                // Attributes are assigned in markup order, so some handlers may already be
+                // stored. Store them again from the given strings to apply the new scope.
+                foreach (var handler in _clientHandlers)
+                {
+                    ApplyClientHandler(handler.Key, handler.Value);
+                }
+            }
+        }
+        
+        /// <summary>
         /// Occurs when the list of data items used to build the PivotGrid changes.
         /// </summary>
         public string ItemsSourceChanged
         {
             // The handler string is stored under the key "OnClientItemsSourceChanged", not under
             // the attribute's own name; the other event properties below follow the same pattern.
+            // When HandlerScope is set, the stored string includes the scope.
             get { return InnerHelper.GetPropertyValue<string>("OnClientItemsSourceChanged", null); }
-            set { InnerHelper.SetPropertyValue("OnClientItemsSourceChanged", value); }
+            set { SetClientHandler("OnClientItemsSourceChanged", value); }
         }
         
         /// <summary>
@@ -141,7 +178,7 @@
         public string ViewDefinitionChanged
         {
             get { return InnerHelper.GetPropertyValue<string>("OnClientViewDefinitionChanged", null); }
-            set { InnerHelper.SetPropertyValue("OnClientViewDefinitionChanged", value); }
+            set { SetClientHandler("OnClientViewDefinitionChanged", value); }
         }
         
         /// <summary>
@@ -150,7 +187,7 @@
         public string UpdatingView
         {
             get { return InnerHelper.GetPropertyValue<string>("OnClientUpdatingView", null); }
-            set { InnerHelper.SetPropertyValue("OnClientUpdatingView", value); }
+            set { SetClientHandler("OnClientUpdatingView", value); }
         }
         
         /// <summary>
@@ -159,7 +196,7 @@
         public string UpdatedView
         {
             get { return InnerHelper.GetPropertyValue<string>("OnClientUpdatedView", null); }
-            set { InnerHelper.SetPropertyValue("OnClientUpdatedView", value); }
+            set { SetClientHandler("OnClientUpdatedView", value); }
         }
         
         /// <summary>
@@ -169,7 +206,7 @@
         {
             // Stored under "OnClientError". This is the handler the ServerTimeout period leads to.
             get { return InnerHelper.GetPropertyValue<string>("OnClientError", null); }
-            set { InnerHelper.SetPropertyValue("OnClientError", value); }
+            set { SetClientHandler("OnClientError", value); }
         }
         
         /// <summary>
@@ -251,5 +288,56 @@
         /// This returns "Engine" as the name for the default property, overriding the base.
         /// </summary>
         protected override string CustomDefaultPropertyName => "Engine";
+
+        /// <summary>
+        /// Remembers the handler as given and stores it with the current scope applied.
+        /// </summary>
+        private void SetClientHandler(string key, string handler)
+        {
+            _clientHandlers[key] = handler;
+            ApplyClientHandler(key, handler);
+        }
+
+        private void ApplyClientHandler(string key, string handler)
+        {
+            InnerHelper.SetPropertyValue(key, GetScopedHandler(handler));
+        }
+
+        private string GetScopedHandler(string handler)
+        {
+            if (string.IsNullOrWhiteSpace(_handlerScope) || !IsPlainName(handler))
+            {
+                return handler;
+            }
+
+            return _handlerScope.Trim() + "." + handler.Trim();
+        }
+
+        /// <summary>
+        /// Tells a single function name from a path, an inline function or an empty value.
+        /// </summary>
+        private static bool IsPlainName(string handler)
+        {
+            if (string.IsNullOrWhiteSpace(handler))
+            {
+                return false;
+            }
+
+            var name = handler.Trim();
+            if (char.IsDigit(name[0]))
+            {
+                return false;
+            }
+
+            foreach (var c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '$')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
